ITDbManager declares its own Dispose although the framework already defines that contract, so a using statement rejects a variable of this type and every caller has to remember to call Dispose by hand. The interface also mixes the parameter set with connection and execution members, so code that only fills parameters must accept the whole manager. Let the manager be used in a using statement, and let parameter filling be depended on by itself. Existing callers and the existing implementation must keep compiling unchanged, with the same overloads chosen and the same behaviour.

ITDbManager stands alone today: it extends nothing and spells out every member. One of them, Dispose, repeats exactly what System.IDisposable already declares, and the comment above it admits the cost, since a using statement cannot take this type. That comment documents a problem the declaration itself creates. The second awkwardness is the parameter set. The Parameters array, CreateParameters and eight AddParameters overloads form a closed group with one job, yet they are reachable only through a type that also opens connections and closes readers.

I want the interface to be composed from smaller contracts instead of restating them. For disposal that means extending IDisposable and dropping the local declaration. Keeping a second Dispose in ITDbManager beside the inherited one would hide it, draw a compiler warning and leave the duplication in place. The namespace is already imported at the top of the file, so nothing else is needed. For the parameters I move the group, signatures untouched, into a new interface, ITDbParameterSet, which ITDbManager also extends.

The eight overloads invite a more aggressive cleanup: one method with optional arguments. I reject that. An implementing class has to match each interface signature, so it would have to be reworked at the same time. It would also force me to decide what an omitted size, type or precision means, and the signatures do not say what each overload does with those. Extension methods for the shorter forms have the same flaw, because they would replace behaviour that belongs to the implementation. Regrouping the declarations changes no result, which is all this work should do.

The edge case that matters is overload resolution across inherited interfaces. When C# finds an applicable method in a derived interface, it discards the candidates from its bases, even if one of those would match better. Splitting the AddParameters family between the two interfaces could therefore silently redirect a call. All eight go together, and ITDbManager declares none of its own, so the candidate set for a call through it is the same as now. I put that reason in the comment on the new interface, because a later overload added in the wrong place would compile without complaint.

Two calls show the effect. With using (ITDbManager db = new TDbManager(DataProvider.SQLServer)), the present declaration gives a compile error, because the static type does not convert to IDisposable; with the new one it compiles and Dispose runs when the block ends. A call such as AddParameters(1, _Codigo, sCodigo, ParameterDirection.Input, SqlDbType.Int) binds today to the five-argument overload ending in SqlDbType, and it binds to that same overload afterwards, only found on the base interface. A plain dbManager.Dispose() also keeps working, now through the inherited member.

On the implementing side, TDbManager is declared with both ITDbManager and IDisposable, which stays legal when the first already brings in the second. Its public Dispose and CreateParameters satisfy the inherited members just as they satisfy the present ones. The AddParameters overloads are probably public too; an explicit implementation written as ITDbManager.AddParameters would have to name the new interface, so that still has to be checked by building the solution. Reflection that asks ITDbManager alone for these members would no longer find them directly, though I expect nothing does that. The comment about using statements becomes false and goes with the declaration, and the file header gains a sentence on how the contracts relate.

The tests worth having are mostly about types. One should hold a manager as ITDbManager in a using statement and confirm that it is disposed at the end of the block. Another should pass the manager to a method that accepts only ITDbParameterSet, size the set, fill an index and read it back through Parameters on the manager. A third could call each AddParameters form through ITDbManager against a recording fake and check that the expected overload receives it, which guards the rule about keeping the family together.

@@ -2,7 +2,8 @@
  * Contract for running commands against a database chosen by ProviderType and ConnectionString. A
  * caller opens the connection, may begin a transaction, sizes the parameter set with
  * CreateParameters and fills it by index through AddParameters, then runs an Execute method. Error
- * and Exception report a failure as a number and a string.
+ * and Exception report a failure as a number and a string. The parameter set has a contract of its
+ * own, ITDbParameterSet, which ITDbManager extends together with IDisposable.
  */
 using System;
 using System.Data;
@@ -10,7 +11,27 @@
 
 namespace GarnoVio.Package.DAL
 {
-	public interface ITDbManager
+	/// <summary>
+	/// The parameter set of a command: sized once with CreateParameters, then filled by index.
+	/// Keep every AddParameters overload here. C# ignores the overloads of a base interface as soon
+	/// as a derived one offers an applicable method, so splitting them could redirect calls.
+	/// </summary>
+	public interface ITDbParameterSet
+	{
+		IDbDataParameter[] Parameters { get; }
+
+		void   CreateParameters(int nParamsCount);
+		void   AddParameters(int nIndex, string sParamName, object objValue);
+		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection);
+		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, int nSize);
+		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, int nSize, DbType oDbType, byte byPresion);
+		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, int nSize, DbType oDbType, byte byPresion, byte byScale);
+		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, DbType oDbType);
+		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, SqlDbType oSqlDbType);
+		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, SqlDbType oSqlDbType, int nSize);
+	}
+
+	public interface ITDbManager : ITDbParameterSet, IDisposable
 	{
 		#region Propiedades.
 		DataProvider ProviderType { get; set; }
@@ -19,7 +40,6 @@
 		IDbTransaction Transaction   { get; }
 		IDataReader DataReader       { get; }
 		IDbCommand Command           { get; }
-		IDbDataParameter[] Parameters { get; }
 		string Exception             { get; }
 		int	   Error			     { get; }
 		int    TimeOut			     { get; set; }
@@ -45,22 +65,8 @@
 		void   Open(int timeout);
 		void   BeginTransaction();
 		void   CommitTransaction();
-		void   CreateParameters(int nParamsCount);
-		void   AddParameters(int nIndex, string sParamName, object objValue);
-		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, int nSize); 
-		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, int nSize, DbType oDbType, byte byPresion);
-        void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, DbType oDbType);
-        void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, SqlDbType oSqlDbType);
-        void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection);
-        void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, SqlDbType oSqlDbType, int nSize);
-		void   AddParameters(int nIndex, string sParamName, object objValue, ParameterDirection oDirection, int nSize, DbType oDbType, byte byPresion, byte byScale);
 		void   CloseReader();
 		void   Close();
-		/// <summary>
-		/// ITDbManager does not extend IDisposable, so a using statement cannot take this type;
-		/// call Dispose directly.
-		/// </summary>
-		void   Dispose();
 		#endregion
 	}
 }
